When an airborne jump boost uses up the last of the turbo juice, the pool can drop below zero. Turbo can then switch off without its sound being stopped. The same happens if the pool lands on exactly zero. Juice should never go negative, and running dry should always end turbo cleanly, sound included, whatever spent the last of it.

Turbo juice is spent in two places, the turbo drain and the airborne jump boosts, but only the drain treats running out as an event. There, a value below zero is pulled back to zero and, if turbo is active, `carSound.stopTurbo()` is called. The boost simply subtracts `Time.deltaTime * pentity.turboJuiceBurnRate * 2f` with no floor. A later check clears `turboActive` and `superTurboActive` whenever juice is at or below zero, but it does so silently. Those two tests disagree: the stop needs `< 0f`, while the flags drop at `<= 0f`.

Take a burn rate of 25 and a step of 0.02, so a boost costs 1. With 0.4 juice left and turbo active, the boost leaves -0.6. The drain's stop sits inside an outer block that probably only runs while there is juice left, so it is skipped on the next frame, and the later check then drops the flags without a word to `carSound`. The turbo sound probably keeps playing, and the refill has to start from -0.6. If the pool lands on exactly 0 instead, the `< 0f` test fails on its own and the result is the same silent shutdown. With the new lines, the boost leaves 0, and the later check stops the sound and clears both flags for either input.

I want the stop to live where the flags are cleared, because that check already covers every way of being empty. Loosening the drain's comparison to `<= 0f` would fix the exact-zero case but would still depend on the block around it being entered. Calling `stopTurbo()` from the jump code would spread the shutdown over a third place. Moving it also means the old stop in the drain has to go, otherwise an ordinary drain would stop the sound twice in one frame. The clamp moves with it, and nothing is lost there, since the refill between the two spots only runs while turbo is off.

The boost still needs its own floor, because juice can be read between the physics step and the next frame, and the Update check is probably not reached in every state of the vehicle. `Mathf.Max` means the last boost takes only what is left; it still fires at full strength, as it does today. The guard on `turboActive` matters as well: an empty pool with turbo already off must not trigger another stop. The car wrapper can set `turboActive` from outside, so a caller that switches it on with an empty pool now also gets a sound stop when the flag is cleared, which seems right to me.

A test should start with turbo active and 0.4 juice, apply one boost costing 1, and expect juice of exactly 0. After the next frame it should find both flags off and a single sound stop. A second case should put the pool at exactly 0 with turbo active and expect the same shutdown. An ordinary drain past zero should still produce one stop, not two, and an empty pool with turbo off should produce none.

@@ -517,17 +517,6 @@
                     if( superTurboActive && turboJuice < 20f ) {
                         superTurboActive = false;
                     }
-
-                    // Juice is clamped at zero and the turbo sound stops. The flags are cleared by
-                    // the check further below.
-                    if( turboJuice < 0f ) {
-                        turboJuice = 0f;
-                        if (turboActive) {
-
-                            carSound.stopTurbo();
-
-                        }
-                    }
                 }
 
                 // Turbo only starts with more than 20 juice. After running dry, the pool must
@@ -559,8 +548,15 @@
                 turboJuice += Time.deltaTime * pentity.turboJuiceRechargeRate;
             }
 
-            // Just in case these flags don't reset properly due to emergency abort. They should never be on when juice is 0.
+            // An empty pool always ends turbo here, whether the drain above or an airborne jump
+            // boost in FixedUpdate spent the last of it. The sound is stopped only if turbo was
+            // still running, so it stops once. The flags should never be on when juice is 0.
             if( turboJuice <= 0f ) {
+                turboJuice = 0f;
+                if( turboActive ) {
+                    carSound.stopTurbo();
+                }
+
                 turboActive = false ;
                 superTurboActive = false;
             }
@@ -644,7 +640,10 @@
                         {
                             jump(false);
 
-                            turboJuice -= Time.deltaTime * pentity.turboJuiceBurnRate * 2f;
+                            // The last boost takes only what is left, so the pool never goes
+                            // negative. Update ends turbo if this empties it.
+                            float boostCost = Time.deltaTime * pentity.turboJuiceBurnRate * 2f;
+                            turboJuice = Mathf.Max(0f, turboJuice - boostCost);
                             isJumping = true;
                         }
                     }
